The stored id lists in the CrossyRoad game data (owned roles, owned heads, new gains) are handled piecemeal. Each ownership method spells out the storage key and starting id again, those starting ids are repeated in the current role and head fallbacks, and the new gain list has its own separate reading and writing code. One mistyped key would quietly split a player's collection. Define each list once and have all of them follow the same rules. Existing saves, keys and public methods must keep working. Clearing a new gain mark that is not set should no longer write to PlayerPrefs.

Three lists of ids live in PlayerPrefs here: owned roles, owned heads and new gains. All three are comma-separated text, yet the code never treats them as the same thing. The owned lists go through Owned and AddOwned, which take a key suffix and a first id, while the new gains have NewGains and then write their text back by hand in two different places.

What bothers me most is how the owned lists are addressed. The pair "_RoleOwner" and "r01" is typed out in GetRoleOwnerCount, CheckRoleIsOwner and AddRole, and the pair "_HeadOwner" and "h001" in the three head methods. The arguments are all plain strings, so the compiler accepts any slip. If AddRole ever used a slightly different suffix from CheckRoleIsOwner, a role would be stored and still look locked, and nothing would fail loudly.

The starting ids have a second home as well. CurrentRole falls back to "r01" and CurrentHead to "h001" when their keys are unset. Those fallbacks only make sense because the same ids are owned from the start, but nothing in the code ties the two facts together. Changing the starting head in one spot and not the other would leave a new player wearing a head they do not own.

So I want each list declared once, with its key and its starting id, and every method to refer to that declaration. Two private constants, firstRole and firstHead, serve both the declarations and the fallbacks. The lists themselves become three static fields, ownedRoles, ownedHeads and newGains, of one small private type, StoredIds, that knows how to load, save, count, look up, add and remove.

A lighter option is to keep Owned and AddOwned and merely turn the key suffixes into constants. That cures the typing risk, but each call still has to pair the right suffix with the right first id, and the new gains keep their own code. Moving all ids into one combined structure would be tidier on paper, but it would change what is saved on players' devices, which is not acceptable for a cleanup. An object per list gives the single definition without touching the saved text.

The new gains differ from the owned lists in one respect: an unset list is empty instead of holding a starting id. I express that by passing null as the first id. Load then returns an empty list when there is neither stored text nor a first id, a list holding just the first id when there is one, and the split text otherwise. This matters because splitting an empty string yields one empty entry, which would then be joined back in as a stray comma.

Take a player with no stored roles who gains "r07". At present Owned yields "r01", AddOwned appends the new id and stores "r01,r07", and the new gain text becomes "r07". Under the new code, ownedRoles.Add loads the same single "r01", saves "r01,r07" under the same key, and Gain then adds "r07" to newGains. The two stored texts are identical, and GetRoleOwnerCount gives 2 either way.

A second gain of "r07" also ends the same way. AddOwned finds the id and returns false before writing anything; StoredIds.Add returns false at the same point, so Gain returns before it reaches newGains. That return value has to survive, because AddRole and AddHead send their unlock event only when it is true. The order is kept too: the owned list is saved first, the mark second.

There is one intended difference, in RemoveNewGain. Today it joins and stores the list whether or not anything was removed. With "r07" stored, removing "r02" writes "r07" back over itself, and on a fresh profile the call creates the key with an empty text. List.Remove already reports whether it found the id, so the new Remove saves only when it did. The skin item code calls this method, probably for items that often carry no mark, so skipping a pointless write seems worthwhile. What CheckIsNewGain answers afterwards does not change.

Removing the last mark still has to work. With "r07" stored, removing "r07" leaves an empty list, string.Join produces an empty text, and that text is saved. The next load treats it exactly like an unset key and returns no ids. So clearing never leaves an empty id behind, just as now.

Sharing Add brings a subtle consequence: newGains refuses an id it already holds, whereas AddOwned appends to the new gain list without looking. In practice the owned check comes first, so an id normally reaches that list once, and a duplicate would need a head and a role with the same id or a lost ownership key. In such a case one mark instead of two is the saner result, since a single removal then clears it. Duplicates already in a save are read as they are.

I deliberately do not keep the loaded ids in memory. Every call to StoredIds reads PlayerPrefs, as the present helpers do, so clearing the preferences while the game runs cannot leave a stale list. It also means that the static fields only store strings when they are created and make no Unity call during type initialisation, where Unity can be strict about which of its methods may run.

For callers nothing else moves. GetRoleOwnerCount, CheckRoleIsOwner, AddRole, the head counterparts, CheckIsNewGain and RemoveNewGain keep their signatures, and gameKey still prefixes every key. The helpers that disappear are all private, so no other file can depend on them, and StoredIds is private as well. The comment on the role fallback should refer to the constant, so that it cannot drift from the value.

A test should start from cleared preferences and check that both owner counts are 1 and that the current role and head are owned. It should then gain an id twice and compare the stored owner and new gain texts exactly, since those are what old saves rest on. For removal, I would pin three cases: the only mark, one mark among several, and an id with no mark, where a key that is absent beforehand must still be absent afterwards. AddRole and AddHead look up names through GameManager, so those cases probably need its data lists filled first.

@@ -11,6 +11,14 @@
 	{
 		public const string gameKey = "CrossyRoad";
 
+		// The role and the head everyone owns from the start.
+		private const string firstRole = "r01";
+		private const string firstHead = "h001";
+
+		private static readonly StoredIds ownedRoles = new StoredIds("_RoleOwner", firstRole);
+		private static readonly StoredIds ownedHeads = new StoredIds("_HeadOwner", firstHead);
+		private static readonly StoredIds newGains = new StoredIds("_NewGain", null);
+
 		/// <summary>
 		/// The run's total experience, stored into Experience by the result screen.
 		/// </summary>
@@ -30,14 +38,14 @@
 
 		public static string CurrentRole
 		{
-			// An unset key falls back to "r01", the role everyone owns.
-			get { return string.IsNullOrEmpty(PlayerPrefs.GetString(gameKey + "_CurrentRole")) ? "r01" : PlayerPrefs.GetString(gameKey + "_CurrentRole"); }
+			// An unset key falls back to firstRole, the role everyone owns.
+			get { return string.IsNullOrEmpty(PlayerPrefs.GetString(gameKey + "_CurrentRole")) ? firstRole : PlayerPrefs.GetString(gameKey + "_CurrentRole"); }
 			set { PlayerPrefs.SetString(gameKey + "_CurrentRole", value); }
 		}
 
 		public static string CurrentHead
 		{
-			get { return string.IsNullOrEmpty(PlayerPrefs.GetString(gameKey + "_CurrentHead")) ? "h001" : PlayerPrefs.GetString(gameKey + "_CurrentHead"); }
+			get { return string.IsNullOrEmpty(PlayerPrefs.GetString(gameKey + "_CurrentHead")) ? firstHead : PlayerPrefs.GetString(gameKey + "_CurrentHead"); }
 			set { PlayerPrefs.SetString(gameKey + "_CurrentHead", value); }
 		}
 
@@ -74,17 +82,17 @@
 
 		public static int GetRoleOwnerCount()
 		{
-			return Owned("_RoleOwner", "r01").Count;
+			return ownedRoles.Count;
 		}
 
 		public static bool CheckRoleIsOwner(string roleId)
 		{
-			return Owned("_RoleOwner", "r01").Contains(roleId);
+			return ownedRoles.Contains(roleId);
 		}
 
 		public static void AddRole(string roleId)
 		{
-			if (AddOwned("_RoleOwner", "r01", roleId))
+			if (Gain(ownedRoles, roleId))
 				Umeng.Analytics.Event("UnlockRole", GameManager.Instance.roleDataList.Find(obj => obj.id == roleId).name);
 		}
 
@@ -107,17 +115,17 @@
 
 		public static int GetHeadOwnerCount()
 		{
-			return Owned("_HeadOwner", "h001").Count;
+			return ownedHeads.Count;
 		}
 
 		public static bool CheckHeadIsOwner(string headId)
 		{
-			return Owned("_HeadOwner", "h001").Contains(headId);
+			return ownedHeads.Contains(headId);
 		}
 
 		public static void AddHead(string headId)
 		{
-			if (AddOwned("_HeadOwner", "h001", headId))
+			if (Gain(ownedHeads, headId))
 				Umeng.Analytics.Event("UnlockHead", GetHead(headId).name);
 		}
 
@@ -127,46 +135,83 @@
 		}
 
 		/// <summary>
-		/// The owned ids of a comma list; the first one is always owned.
-		/// </summary>
-		private static List<string> Owned(string key, string first)
-		{
-			string ownerIds = PlayerPrefs.GetString(gameKey + key);
-			return new List<string>((string.IsNullOrEmpty(ownerIds) ? first : ownerIds).Split(','));
-		}
-
-		/// <summary>
 		/// Adds the id once and marks it as a new gain; false when it was owned already.
 		/// </summary>
-		private static bool AddOwned(string key, string first, string id)
-		{
-			List<string> owned = Owned(key, first);
-			if (owned.Contains(id))
+		private static bool Gain(StoredIds owned, string id)
+		{
+			if (!owned.Add(id))
 				return false;
-			owned.Add(id);
-			PlayerPrefs.SetString(gameKey + key, string.Join(",", owned.ToArray()));
-			List<string> newGain = NewGains();
-			newGain.Add(id);
-			PlayerPrefs.SetString(gameKey + "_NewGain", string.Join(",", newGain.ToArray()));
+			newGains.Add(id);
 			return true;
 		}
 
-		private static List<string> NewGains()
-		{
-			string newGain = PlayerPrefs.GetString(gameKey + "_NewGain");
-			return string.IsNullOrEmpty(newGain) ? new List<string>() : new List<string>(newGain.Split(','));
-		}
-
 		public static bool CheckIsNewGain(string id)
 		{
-			return NewGains().Contains(id);
+			return newGains.Contains(id);
 		}
 
 		public static void RemoveNewGain(string id)
 		{
-			List<string> newGain = NewGains();
-			newGain.Remove(id);
-			PlayerPrefs.SetString(gameKey + "_NewGain", string.Join(",", newGain.ToArray()));
+			newGains.Remove(id);
+		}
+
+		/// <summary>
+		/// Ids kept in PlayerPrefs as a comma list, read anew on every call. An unset list holds
+		/// the first id alone, or nothing when first is null.
+		/// </summary>
+		private class StoredIds
+		{
+			private readonly string key;
+			private readonly string first;
+
+			public StoredIds(string keySuffix, string first)
+			{
+				key = gameKey + keySuffix;
+				this.first = first;
+			}
+
+			public int Count
+			{
+				get { return Load().Count; }
+			}
+
+			public bool Contains(string id)
+			{
+				return Load().Contains(id);
+			}
+
+			/// <summary>
+			/// Adds the id once; false when it was there already.
+			/// </summary>
+			public bool Add(string id)
+			{
+				List<string> ids = Load();
+				if (ids.Contains(id))
+					return false;
+				ids.Add(id);
+				Save(ids);
+				return true;
+			}
+
+			public void Remove(string id)
+			{
+				List<string> ids = Load();
+				if (ids.Remove(id))
+					Save(ids);
+			}
+
+			private List<string> Load()
+			{
+				string stored = PlayerPrefs.GetString(key);
+				if (string.IsNullOrEmpty(stored))
+					return first == null ? new List<string>() : new List<string> { first };
+				return new List<string>(stored.Split(','));
+			}
+
+			private void Save(List<string> ids)
+			{
+				PlayerPrefs.SetString(key, string.Join(",", ids.ToArray()));
+			}
 		}
 	}
 }
